The sandbox battle roster is stuck at whatever number of heroes the XML file already holds. If a tool puts an extra hero in the list and saves, that hero is silently dropped. If the list is shorter than the file, saving fails with an index error.

We want to add and remove sandbox heroes from code and have the saved file match the roster exactly. Each hero should carry the weapon its position calls for straight away, without a reload. A battle needs a player and a helper, so removal must never leave fewer than two heroes. Existing files must load as they do now.

The save side treats the document as the authority on how many heroes exist. In DataToXML the hero loop takes its count from node.ChildNodes.Count and indexes battleHeroList with the same i. That works only while the list and the file have the same length, which holds right after loading and stops holding as soon as anybody changes the list.

The two ways of drifting apart fail differently. Take a Character node with two children and a battleHeroList of three. The loop runs for i = 0 and i = 1, writes those two heroes and ends, so the third is never written and nothing says so. Now take the same two children and a list of one. At i = 1 the lookup battleHeroList[1] throws ArgumentOutOfRangeException halfway through the writing.

Turning the loop round settles both. The list becomes the authority: surplus nodes go first, then every hero is written to the node at its own position, and a node is created where none exists. With two children and three heroes, the loop now runs for i = 0, 1 and 2, and at i = 2 it appends a fresh element with id, ap, hp, level and skillLevel. With two children and one hero, the last child is removed and the remaining one is rewritten without an exception.

I drop surplus nodes from the end and do not try to work out which node belonged to the removed hero. The existing loop already overwrites every node by position, id included, so a node has no identity of its own beyond its index. Trimming the tail and rewriting the rest therefore gives the right five values for every hero, whichever one was removed.

For a new node I considered cloning the last child, which would bring the element name along for free. But a clone would also copy any further attribute somebody has put on that hero by hand, and it would then describe the wrong one. Creating an element and setting the five known attributes is cleaner. I take the name from the last existing child so that the file stays uniform, and fall back to "Hero" only when Character has no children at all. The loader takes heroes by child position and not by element name, so the fallback is harmless.

Writing through SetAttribute is what lets one body serve old and new nodes. The present form, heroNode.Attributes["id"].Value, needs the attribute to exist already and would fail on a new element. For an attribute that is present, SetAttribute replaces its value, so an unchanged roster comes out with the same names and values as today. The stored format does not move; there are only more or fewer elements of the kind already in use.

The weapon is the less obvious half of the job. The loader picks a level from the list index with a switch: 4, 5, 1, 2, 3, 4 for positions 0 to 5, and 1 for anything later. That rule sits inside the loading loop, so a hero added in code has no way to get its weapon, and heroes that shift after a removal would keep the weapon of their old slot until the next load.

So the rule needs a home that loading and roster changes can share. A small table of the six levels with a fallback of 1 says the same thing as the switch in far less space, and I put it beside GetHeroWeaponId, since the two are always used together. In the loader the weapon is still computed in the same spot for each hero, ahead of skillAttackRate, so loading a file gives the weapon ids it gives now.

A worked case makes the shift concrete. Suppose hero 2005001 stands at index 1. Its digits 1 to 3 are 005, so the series is 05, the level is 5, and the weapon id is 1055001. Remove the hero at index 0 directly on the list today and 2005001 sits at index 0 still holding 1055001, while the loader would give a hero with that id at index 0 the weapon 1054001. With removal going through the new method, it has 1054001 immediately, so memory and file agree.

Adding a hero always appends. It never disturbs the weapons of those before it, and the new one takes the level for the index it is about to occupy: a seventh hero, at index 6, gets level 1. I compute the weapon before touching the list, so an id that GetHeroWeaponId cannot handle leaves the roster as it was. The method also sets skillAttackRate to 1, as the loader does, because the battle controller reads that value from each hero it is given.

Removal needs a floor. The summary on CreateBattleHeroVoList already speaks of the first two heroes, and those two are the player and the helper, so a roster of one would probably break the stage setup. RemoveBattleHeroAt returns false and changes nothing when only two are left, and does the same for an index outside the list. A bool suits an editor button better than an exception, and the limit is a public constant so that a tool can disable the button in advance.

The alternative was to leave callers to edit battleHeroList themselves and have SaveData recompute the weapons. That would repair the file but leave the list wrong between the change and the save. It also has no place for the two-hero floor. The field stays public and keeps its type, so direct edits still compile. One consequence deserves mention: somebody who cuts the list to a single hero by hand can now save that roster, where the save used to throw. I accept that, because the guarded route exists and the saver should write what it is given.

Existing callers see no difference. The battle controller calls LoadData and takes its heroes from CreateBattleHeroVoList, and the sandbox entrance calls InitCustomStageInfo; none of those signatures change. What a tool author does have to know is that a later load replaces the list with what the file holds, so a roster change lasts only if SaveData follows it. I say so in the comments on the new methods, along with the need to load first, since the list is filled by loading.

Tests should pin down the round trip. Load a file with two heroes, add a third, save, load again, and expect three heroes with the same five values and weapon level 1 on the last. Then remove index 0 and expect two heroes, with the weapon ids in memory equal to those after another save and load. A further removal must return false and leave both in place, as must an index of -1 or one equal to the count. Finally, saving an untouched roster must keep every hero element and attribute value, and a file of seven heroes must load with levels 4, 5, 1, 2, 3, 4 and 1.

@@ -46,6 +46,9 @@
 	public const string XMLDocFile = "BootData.xml";
 	public const string XMLDocDef = "DefBootData.xml";
 	public const string StageCfgFile = "stage.txt";
+
+	// A battle needs the player and the helper, the first two heroes of the list.
+	public const int MinBattleHeroes = 2;
 
 	private XmlDocument xmlDoc;
 	
@@ -196,30 +199,7 @@
 			hero.level = int.Parse(heroNode.Attributes["level"].Value);
 			hero.skillLevel = int.Parse(heroNode.Attributes["skillLevel"].Value);
 			
-			int lv = 1;
-			// The weapon level depends only on list position: 0→4, 1→5, 2→1, 3→2, 4→3, 5→4, and
-			// any later hero gets 1.
-			switch(i){
-			case 0:
-				lv = 4;
-				break;
-			case 1:
-				lv = 5;
-				break;
-			case 2:
-				lv = 1;
-				break;
-			case 3:
-				lv = 2;
-				break;
-			case 4:
-				lv = 3;
-				break;
-			case 5:
-				lv = 4;
-				break;
-			}
-			hero.weaponId = GetHeroWeaponId(hero.heroId,lv);
+			hero.weaponId = GetHeroWeaponId(hero.heroId,GetHeroWeaponLevel(i));
 
 			// skillAttackRate is not stored in the XML; it is always reset to 1 on load.
 			hero.skillAttackRate = 1;
@@ -227,6 +207,16 @@
 			battleHeroList.Add(hero);
 		}
 
+	}
+
+	// The weapon level depends only on list position; any hero past the end of this table gets 1.
+	private static readonly int[] HeroWeaponLevels = { 4, 5, 1, 2, 3, 4 };
+
+	private static int GetHeroWeaponLevel(int index){
+		if(index < HeroWeaponLevels.Length){
+			return HeroWeaponLevels[index];
+		}
+		return 1;
 	}
 
 	private static int GetHeroWeaponId(int heroId,int level){
@@ -297,20 +287,34 @@
 		
 		if(battleHeroList != null && battleHeroList.Count>0) {
 
-			// The loop runs over the XML hero nodes and indexes battleHeroList with the same i, so
-			// the list needs at least as many entries as there are nodes. weaponId is not saved,
-			// because it is recomputed on load.
-			for(int i=0,count=node.ChildNodes.Count;i<count;i++) {
-
-				XmlNode heroNode = node.ChildNodes[i];
+			// Surplus nodes are dropped from the end; the loop below rewrites the rest by position.
+			while(node.ChildNodes.Count > battleHeroList.Count) {
+				node.RemoveChild(node.LastChild);
+			}
+
+			// New nodes take the element name already used in the file; the loader accepts any name.
+			string heroNodeName = node.HasChildNodes ? node.LastChild.Name : "Hero";
+
+			// Each hero is written to the node at its own list position, which is created when
+			// missing. weaponId is not saved, because it is recomputed on load.
+			for(int i=0,count=battleHeroList.Count;i<count;i++) {
+
+				XmlElement heroNode;
+				if(i < node.ChildNodes.Count) {
+					heroNode = (XmlElement)node.ChildNodes[i];
+				}
+				else {
+					heroNode = xmlDoc.CreateElement(heroNodeName);
+					node.AppendChild(heroNode);
+				}
 
 				CustomHeroVO hero = battleHeroList[i];
 
-				heroNode.Attributes["id"].Value = hero.heroId.ToString();
-				heroNode.Attributes["ap"].Value = hero.ap.ToString();
-				heroNode.Attributes["hp"].Value = hero.hp.ToString();
-				heroNode.Attributes["level"].Value = hero.level.ToString();
-				heroNode.Attributes["skillLevel"].Value = hero.skillLevel.ToString();
+				heroNode.SetAttribute("id", hero.heroId.ToString());
+				heroNode.SetAttribute("ap", hero.ap.ToString());
+				heroNode.SetAttribute("hp", hero.hp.ToString());
+				heroNode.SetAttribute("level", hero.level.ToString());
+				heroNode.SetAttribute("skillLevel", hero.skillLevel.ToString());
 			}
 		}
 		
@@ -436,6 +440,46 @@
 	}
 	
 	/// <summary>
+	/// Appends a hero, with the weapon its list position calls for. LoadData must run first, and
+	/// the next load discards the hero unless SaveData is called.
+	/// </summary>
+	public CustomHeroVO AddBattleHero(int heroId, int ap, int hp, int level, int skillLevel){
+
+		CustomHeroVO hero = new CustomHeroVO();
+		hero.heroId = heroId;
+		hero.ap = ap;
+		hero.hp = hp;
+		hero.level = level;
+		hero.skillLevel = skillLevel;
+		hero.weaponId = GetHeroWeaponId(heroId,GetHeroWeaponLevel(battleHeroList.Count));
+		hero.skillAttackRate = 1;
+
+		battleHeroList.Add(hero);
+		return hero;
+	}
+
+	/// <summary>
+	/// Removes the hero at index. Returns false and changes nothing when the index is outside the
+	/// list or only MinBattleHeroes are left. LoadData must run first, and the next load brings
+	/// the hero back unless SaveData is called.
+	/// </summary>
+	public bool RemoveBattleHeroAt(int index){
+
+		if(index < 0 || index >= battleHeroList.Count || battleHeroList.Count <= MinBattleHeroes){
+			return false;
+		}
+
+		battleHeroList.RemoveAt(index);
+
+		// The heroes behind the removed one move up a position, which changes their weapon level.
+		for(int i=index,count=battleHeroList.Count;i<count;i++) {
+			CustomHeroVO hero = battleHeroList[i];
+			hero.weaponId = GetHeroWeaponId(hero.heroId,GetHeroWeaponLevel(i));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// With useMiniTeam set, only the first two heroes are returned in a new list; otherwise the
 	/// stored list itself is returned.
 	/// </summary>
@@ -452,8 +496,8 @@
 }
 
 /// <summary>
-/// Holds one sandbox hero's settings. weaponId is derived at load from the hero id and list
-/// position rather than read from the file.
+/// Holds one sandbox hero's settings. weaponId is derived from the hero id and list position
+/// rather than read from the file, both at load and when SandBoxBootData adds or removes a hero.
 /// </summary>
 public class CustomHeroVO {
 	public int heroId;
